Tracked changes in a Word document go missing when two of them carry the same w:id. Some producers reuse ids, for example for an insertion and the deletion beside it, or for changes by different authors. Today only the first is recorded and the later one is tied to it, so deleted text can be reported as inserted, or credited to the wrong person and time. Changes that differ in type, author or date should each get their own review mark, with distinct mark ids. A change split into several pieces must still give one mark, and ids that are not reused must stay as they are.

The collector turns each w:ins or w:del into a `ReviewMark` and returns an id that is attached to the runs inside the change. `Register` takes the w:id as that id, and if any existing mark already has it, returns it straight away. Neither the type it was called with nor the author and date of the element plays any part in that decision. The early return is there for a good reason, since one change may be spread over several elements, but it treats an equal w:id as proof of an equal change.

That proof does not hold. Word itself probably writes distinct ids, but a w:id is only a value in the markup, and nothing in this class checks that it is unique. Templating tools, merge tools and hand-built documents can easily number insertions and deletions separately, or paste together fragments that each start counting from the same number. I don't want the reader to drop review information because a producer is careless with its numbering.

Take an insertion with w:id 5 by Author A, followed by a deletion with w:id 5, also by Author A and with the same date. Under the present lines the first call adds a mark with id "5" and the insertion type. The second call finds that mark and returns "5". The result holds one mark, and the deleted runs point at an insertion. That is worse than a missing mark, because a consumer that trusts it will show removed text as newly added text.

The quieter variant is two insertions with w:id 5, one by Author A and one by Author B. Again there is one mark, and Author B's text is credited to Author A with Author A's date. The type is right here, so comparing only the type would leave this case broken. What identifies a change is therefore the w:id together with type, author and date. Pieces of one change agree on all four, while unrelated changes that happen to share a number will nearly always differ in at least one.

I considered widening the existing `marks.Any` condition to compare those properties on the marks themselves. That goes wrong once a mark's id can differ from the w:id it came from, because the second piece of a renamed change would no longer match by id. Comparing against the marks would also blur an absent author with an empty one, if the message reads back an empty string for a field that was never set, as it probably does. A dictionary keyed by a tuple of the source values avoids both problems: it remembers exactly what the document said and which id was handed out for it.

The second mark then needs an id of its own. The first change to use a w:id keeps it unchanged, so a document with unique ids produces the same ids as now. A later, different change gets the w:id with a numeric suffix, starting at 2. In the first example the insertion stays "5" and the deletion becomes "5-2", with its own type; in the second, Author B's insertion becomes "5-2" with its own author and date. A further piece of either change finds its entry in the dictionary and gets the same id back.

Prefixing every id with its type would be more uniform, but it would alter the ids of every document that reads correctly today, and it still would not separate two authors. Suffixing only on a clash keeps the difference where the output is already wrong. Well-formed w:id values are whole numbers, so "5-2" should not meet a real one. I still test each candidate against the marks already recorded, so if a document does contain the literal id "5-2" after that one has been handed out, it moves on to "5-2-2" and does not merge.

The returned id is what makes this safe for the runs. The class summary already says that the returned id is attached to them, so a caller that follows it links the deleted runs to "5-2" without any change of its own. The reader creates one `ReviewMarkCollector` as a local beside its chart and comment collectors. What still has to be checked is whether anything further on takes a mark id back to the document and looks it up as a w:id; for a clashing change that lookup would now miss, where before it could just as well have landed on the wrong element.

Author and date now have to be read before the lookup, since they belong to the key. This means the date is read for every piece, not only for the first with a given w:id. The text stored in `CreatedAt` is unchanged, as it still comes from the "o" format, and a missing author or date still leaves the field unset. A change without a w:id still returns null, because there is nothing to key it by and that is a separate question.

One limit remains. Two unrelated insertions by the same author, with the same date and the same w:id, still share a mark. Nothing on the elements tells them apart from two pieces of one change, and splitting them would break the legitimate case. Type, author and date all agree there, so the shared mark says nothing untrue about either of them.

A test should build a small document with an insertion and a deletion that share a w:id, and assert two marks with the right types, with each run pointing at its own mark. A second case should use two authors under one w:id and check author and date on both marks. A third should repeat the same insertion around two runs and expect a single mark that keeps the plain w:id, including when another change with that id sits between the two pieces. That last arrangement pins down that the lookup goes by the whole change and not by whichever mark came last.

@@ -83,12 +83,23 @@
     }
 
     /// <summary>
-    /// Turns tracked insertions and deletions (w:ins / w:del) into review marks keyed by
-    /// their w:id; the returned id is attached to the runs inside the change.
+    /// Turns tracked insertions and deletions (w:ins / w:del) into review marks. Pieces of
+    /// one change (same w:id, type, author and date) share a mark. Some producers reuse a
+    /// w:id for unrelated changes; the first keeps the w:id as its mark id and later ones
+    /// get an id derived from it. The returned id, which may therefore differ from the
+    /// w:id, is attached to the runs inside the change.
     /// </summary>
     private sealed class ReviewMarkCollector
     {
         private readonly List<ReviewMark> marks = new();
+
+        /// <summary>
+        /// The mark id handed out for each distinct change, by what the document says about
+        /// it; author and date are null when the document leaves them out.
+        /// </summary>
+        private readonly Dictionary<
+            (string WordId, ReviewMarkType Type, string Author, string CreatedAt),
+            string> idsByChange = new();
 
         public string RegisterInsertion(InsertedRun inserted) => Register(inserted, ReviewMarkType.Insertion);
 
@@ -96,15 +107,39 @@
 
         private string Register(RunTrackChangeType change, ReviewMarkType type)
         {
-            var id = change.Id?.Value;
-            if (string.IsNullOrEmpty(id)) return null;
-            if (marks.Any(mark => mark.Id == id)) return id;
+            var wordId = change.Id?.Value;
+            if (string.IsNullOrEmpty(wordId)) return null;
+
+            var author = change.Author?.Value;
+            var createdAt = change.Date?.Value.ToString("o");
+
+            // The w:id alone does not identify a change: an insertion and a deletion, or
+            // changes by two authors, may carry the same one.
+            var key = (wordId, type, author, createdAt);
+            if (idsByChange.TryGetValue(key, out var knownId)) return knownId;
+
+            var id = UnusedIdFor(wordId);
 
             var reviewMark = new ReviewMark { Id = id, Type = type };
-            if (change.Author?.Value != null) reviewMark.Author = change.Author.Value;
-            if (change.Date?.Value != null) reviewMark.CreatedAt = change.Date.Value.ToString("o");
+            if (author != null) reviewMark.Author = author;
+            if (createdAt != null) reviewMark.CreatedAt = createdAt;
             marks.Add(reviewMark);
+            idsByChange.Add(key, id);
             return id;
+        }
+
+        /// <summary>
+        /// Returns the w:id itself while no mark uses it, otherwise the w:id with the first
+        /// free numeric suffix ("5", "5-2", "5-3", ...).
+        /// </summary>
+        private string UnusedIdFor(string wordId)
+        {
+            var candidate = wordId;
+            for (var suffix = 2; marks.Any(mark => mark.Id == candidate); suffix++)
+            {
+                candidate = $"{wordId}-{suffix}";
+            }
+            return candidate;
         }
 
         public IEnumerable<ReviewMark> ToProto() => marks;
